An item can name a car that is in neither vehicle bag yet. It then keeps the car GID and slot but has no vehicle, and nothing can join the two later: equipping it again to the same car and slot returns at once, so the car never learns of the part. Let such an item be recognised as waiting, and let it join its car on request once the car exists. Repeating the same equip should also do this. A successful late join should mark the item dirty, and the existing missing-vehicle assertion should stay.

When an item is equipped, EquipUnsafe looks for the car in the local vehicle bag and then in the multiplayer bag. If both come back null, it raises the "Cannot fine vehicle instance" assertion and leaves mVehicleInst null. The car GID and slot stay recorded, so the item knows where it belongs, but it holds no reference to that car and the car has not been told about the part.

That state would be harmless if it were temporary, but at present it is permanent for that car and slot. Equip compares the requested GID and slot with the recorded ones and returns when both match. That comparison looks only at the numbers, not at whether a vehicle was ever found. The one call that would naturally repair the item, the same equip repeated after the car has arrived, is exactly the call that does nothing.

Take an item equipped to car 7, slot 2, while neither bag holds car 7. Today carGID is 7, carSlot is 2 and vehicleInst is null, with the assertion raised. Car 7 then enters the local bag and Equip( 7, 2 ) is called again. Both comparisons hold, the method returns, and vehicleInst is still null. With the new lines the same call goes through AttachVehicle first, which finds car 7, stores it, passes the item to OnPartsEquip and marks the item dirty. The GID and slot are still 7 and 2.

I want the waiting state to have a name, because callers otherwise have to combine two fields and remember why. A property on Stock, isVehiclePending, says it directly: the car GID is non-zero and the vehicle reference is null. An item off any car has GID 0 and is not pending, and neither is an item that already has its vehicle. Nothing extra is stored, so the flag cannot drift away from the fields it describes.

The bag lookup has to serve both the first equip and the later attempt, so I move it into ResolveVehicleUnsafe with the same order, local bag first and multiplayer bag second. It must always overwrite the reference and not skip when one is already present. When an item moves from car 5 to car 7, the reference to car 5 is still in the struct at the moment EquipUnsafe looks up car 7, and a lookup that stopped early on a non-null value would leave the item pointing at the wrong car. The assertion remains in EquipUnsafe with its text unchanged, so a first equip to an unknown car is as loud as before.

A later attempt is different: trying and failing is an ordinary answer there, because the caller is asking whether the car has turned up. So AttachVehicle returns false quietly if the lookup finds nothing, and the item goes on waiting. It also returns false when the item is not pending. True means this very call made the connection, which lets a caller that walks over several items count or react to real changes only.

I considered simply dropping the early return in Equip when the vehicle is null and letting the whole method run again. That would send the item back into EquipUnsafe with unchanged values, and it would leave no way to retry without repeating the GID and slot. A separate method that reads what the item already records is simpler to call after cars have loaded, and Equip can use it in its matching branch without touching its path for real moves.

The order inside AttachVehicle matters. The part callback on Vehicle compares the car's own GID with the item's carGID and reads carSlot from the item's stock, so those values have to be in place when it runs. They are, because the earlier equip recorded them. I resolve the reference before notifying, and mark the item dirty last so that observers see the finished state. I also keep the flyweight assertion that Equip makes, since the same callback depends on the flyweight. What OnPartsEquip does if the slot already holds another part still has to be checked, but the call it receives is of the same form as for a normal equip.

Two neighbouring cases need no extra work. If a waiting item is unequipped, Unequip notifies only a non-null vehicle, and that is right because the car never heard of the part. If an item already joined to car 7 is equipped to 7, 2 again, the matching branch calls AttachVehicle, finds the item not pending, and returns without a second notification or a dirty mark.

A test should put an item on car 7 before the car exists and check that it is pending, that AttachVehicle returns false and that GID and slot survive. After adding the car, AttachVehicle should return true once and false the next time, with the car notified exactly once. A second case should reach the same result through Equip( 7, 2 ), and a third should move an attached item from car 5 to car 7 to pin down that the lookup replaces the old reference.

@@ -5,7 +5,9 @@
  * attach the item to a car. Link must come first because Equip asserts that a flyweight is
  * present. Equip notifies the old vehicle, rewrites the car GID and slot through
  * Stock.EquipUnsafe, then notifies the new vehicle, so Vehicle.parts and the item's carGID and
- * carSlot agree.
+ * carSlot agree. An item whose car is in neither vehicle bag yet keeps its carGID and carSlot and
+ * stays pending; AttachVehicle, or a repeated Equip with the same values, joins it to the car once
+ * the car exists.
  */
 using UnityEngine;
 
@@ -39,6 +41,15 @@
 			public Vehicle vehicleInst { get { return mVehicleInst; } }
 
 			/// <summary>
+			/// True while the item names a car whose instance has not been found yet, so that car
+			/// has not been told about the part.
+			/// </summary>
+			public bool isVehiclePending
+			{
+				get { return mCarGID != 0 && mVehicleInst == null; }
+			}
+
+			/// <summary>
 			/// Only records the car GID and slot and resolves the vehicle instance; it does not
 			/// tell either vehicle, which is Item.Equip's job. A carGid of 0 means unequipped and
 			/// clears the vehicle reference.
@@ -59,14 +70,24 @@
 					return;
 				}
 
-				// Looks in the local vehicle bag first, then the multiplayer bag; if neither holds
-				// the GID an assertion fires and vehicleInst stays null.
+				// If neither bag holds the GID an assertion fires and the item stays pending.
+				if( !ResolveVehicleUnsafe() ) Evaluation.ASSERT( false, "[DC] Cannot fine vehicle instance. : " + mCarGID );
+			}
+
+			/// <summary>
+			/// Looks up the recorded car GID in the local vehicle bag first, then the multiplayer
+			/// bag, and returns whether it was found. Always overwrites the vehicle reference,
+			/// which may still point at the previous car. Like EquipUnsafe it does not tell the
+			/// vehicle; that is Item.AttachVehicle's job.
+			/// </summary>
+			public bool ResolveVehicleUnsafe()
+			{
 				mVehicleInst = Content.Instance.Bag.Vehicle.Inst.Get( mCarGID );
 				if( mVehicleInst == null )
 				{
 					mVehicleInst = Content.Instance.Bag.MultiPlayerVehicle.Inst.Get( mCarGID );
 				}
-				if( mVehicleInst == null ) Evaluation.ASSERT( false, "[DC] Cannot fine vehicle instance. : " + mCarGID );
+				return mVehicleInst != null;
 			}
 			
 			public void UnequipUnsafe()
@@ -256,6 +277,8 @@
 			Evaluation.ASSERT( null != mStock.flyweight, "[DC] Call Link() function first." );
 			if( mStock.carGID == carGid && mStock.carSlot == slot )
 			{
+				// Same place as before, but the car may have arrived since the last attempt.
+				AttachVehicle();
 				return;
 			}
 			
@@ -277,6 +300,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins a pending item to its car if the car is in a vehicle bag by now. Returns true only
+		/// when this call made the connection; a car that is still missing is not an error here.
+		/// </summary>
+		public bool AttachVehicle()
+		{
+			if( !mStock.isVehiclePending )
+			{
+				return false;
+			}
+
+			Evaluation.ASSERT( null != mStock.flyweight, "[DC] Call Link() function first." );
+			if( !mStock.ResolveVehicleUnsafe() )
+			{
+				return false;
+			}
+
+			// carGID and carSlot were recorded by the earlier Equip, so the vehicle can read them.
+			mStock.vehicleInst.OnPartsEquip( this );
+			Dirty();
+			return true;
+		}
+
 		public void Unequip()
 		{
 			// Notify while carGID still matches this vehicle, then zero the struct's equip fields.
